The byte conversions handle ints, floats and strings, singly and in lists, but nothing wider. A counter or total above 2147483647 has no numeric type to go into: an int wraps and a float rounds. Add 64-bit integer support on the same footing as ints: string-keyed dictionaries of ObscuredLong, dictionaries of ObscuredLong lists, and plain ObscuredLong lists should all be writable, and single values and lists should be readable through the shared offset. Negative and very large values must survive the round trip. Bytes written for the existing types, and how they are read, must not change.

The header comment states the scope plainly: string-keyed dictionaries and lists of ints, floats and strings. There is no 64-bit case among them, so a value kept as an ObscuredLong has no writer that keeps it whole. The caller has to squeeze it into one of the other types first, and each of those has a cost.

Narrowing to int is the most harmful, because it fails silently. Take 3000000000, which is 0xB2D05E00. Cast to int in the default unchecked context it becomes -1294967296, and its four bytes are 00 5E D0 B2. ReadInt assembles exactly those bytes into -1294967296 again, so the round trip looks consistent while the number is wrong. A float fails differently: it holds whole numbers exactly only up to 16777216, so 16777217 comes back as 16777216. Text would work, but then every caller formats and parses numbers by hand.

So I want longs to be a fourth element type, with the same set of shapes the ints have. That means a dictionary of single values, a dictionary of lists, a bare list, a reader for one value and a reader for a list. Leaving one out would be awkward: a dictionary of lists that can be written but has no matching list reader is of little use.

The central piece is ReadLong. ReadInt builds its result by shifting bytes, lowest first, and moves bi by 4, so I can read a long as two consecutive ReadInt calls, low half and then high half. The offset then moves by 8 in total with no arithmetic of its own. The alternative is BitConverter.ToInt64, the 64-bit counterpart of what ReadFloat does, but that follows the platform's byte order. For integers I prefer to stay with the fixed order that ReadInt already uses, so the two integer readers agree with each other.

The trap in joining two halves is the sign. ReadInt returns a signed int, and its own comment says a fourth byte of 0x80 or above makes it negative. For 3000000000 the eight bytes are 00 5E D0 B2 00 00 00 00. The low half comes back as -1294967296 and the high half as 0. If I widened the low half as it is, its sign bits would fill the upper 32 bits and the whole result would be -1294967296, the very error I am trying to remove. Masking with 0xFFFFFFFFL gives 3000000000, and joining that with a zero high half leaves it correct. I extend the comment on ReadInt to point at this, since ReadLong now depends on it.

Negative longs need the opposite treatment for the high half, which must keep its sign. For -1 all eight bytes are FF. The low half masks to 4294967295, the high half is -1, and shifting that left by 32 and joining the two gives -1 again. I use a mask and not a cast to uint because a cast of a negative int throws if the project is ever built with checked arithmetic, while a mask behaves the same either way.

On the writing side I follow the existing shape: the dictionary overloads turn each value into bytes and hand a byte-array dictionary to GetBytes, so the outer layout is produced in one place. In the single-value overload I assign pair.Value to a long before calling BitConverter.GetBytes. BitConverter has many overloads, including float and double, which a long converts to implicitly, and the explicit local makes it obvious that the 8-byte one is chosen. The list writer gets the same certainty from its foreach variable being declared as long.

The sizes are easy to check by hand. With 4-byte counts and lengths, a list holding 3000000000 and -1 takes 4 + 2*8 = 20 bytes. A dictionary with the single key "ab" and one long takes a 4-byte count, a 4-byte key length, 2 key bytes, a 4-byte value length and 8 value bytes, 22 in all.

What I do not add is any marker of the element type. The format gives lengths but not types, and a tag would alter what is already stored. The consequence is that the reader has to know what it is reading. Calling ReadLong on a value array that holds a single int finds only 4 bytes and throws IndexOutOfRangeException from the second ReadInt, after the offset has already moved past the first half. Inside a longer buffer it would instead swallow the next 4 bytes. The comment on ReadLong warns about this, because somebody moving a saved key from int to long will meet it.

Existing callers are unaffected. CloudPlayerPrefs passes typed collections for floats, ints and strings, and the new overloads take only ObscuredLong collections, so they should not compete with the ones it resolves to now. Its ReadInt and GetIntListFromBytes calls keep their meaning, as only a comment in ReadInt changes. Whether CloudPlayerPrefs should store longs too is a separate decision, since it would probably mean one more section in the data it assembles.

Byte order deserves one honest remark. The new writers use BitConverter, which emits the platform's order, while ReadLong always assumes lowest byte first. On a little-endian machine they agree. On a big-endian one they would not, but the counts written through BitConverter would then already disagree with ReadInt, so longs bring no new kind of mismatch. Changing that belongs to a separate discussion about the stored format.

A test should round-trip values chosen for the join: 0, -1, 3000000000, 4294967296, long.MinValue and long.MaxValue. 3000000000 catches a missing mask, 4294967296 catches a lost high half, and the extremes cover the sign. It should also check that the offset ends 8 further on after ReadLong and 20 further on after the two-element list, that an empty list takes 4 bytes, and that a long list followed by an int list in one buffer reads back in sequence. A last case should decode a dictionary of long lists through GetDictionary and GetLongListFromBytes.

@@ -1,5 +1,5 @@
 /*
- * Converts string-keyed dictionaries and lists of ints, floats and strings to and from a
+ * Converts string-keyed dictionaries and lists of ints, longs, floats and strings to and from a
  * length-prefixed byte format, with 4-byte counts and lengths and UTF-8 text. Writers build a
  * List<byte> and return an array. Readers take the buffer plus a shared offset passed by ref and
  * advance it past everything they consume, so several reads can be chained over one buffer. The
@@ -62,10 +62,25 @@
     public static int ReadInt(byte[] bytes, ref int bi)
     {
         // Assembles the value little-endian whatever the platform: bytes 2C 01 00 00 give 0x12C =
-        // 300. A fourth byte of 0x80 or above yields a negative int.
+        // 300. A fourth byte of 0x80 or above yields a negative int, which ReadLong has to allow
+        // for in its low half.
         var val = bytes[bi] | bytes[bi + 1] << 8 | bytes[bi + 2] << 16 | bytes[bi + 3] << 24;
         bi += 4;
         return val;
+    }
+
+    /// <summary>
+    /// Reads an 8-byte integer, low half first, in the same little-endian order as ReadInt. The
+    /// format does not record how wide a value is, so use this only on data written from longs: a
+    /// value array that holds a single int is too short and throws IndexOutOfRangeException.
+    /// </summary>
+    public static long ReadLong(byte[] bytes, ref int bi)
+    {
+        // The low half is masked to drop the sign ReadInt gives it: bytes 00 5E D0 B2 00 00 00 00
+        // are 3000000000, but without the mask they would come out as -1294967296.
+        var low = ReadInt(bytes, ref bi) & 0xFFFFFFFFL;
+        long high = ReadInt(bytes, ref bi);
+        return high << 32 | low;
     }
 
     public static float ReadFloat(byte[] bytes, ref int bi)
@@ -97,6 +112,18 @@
         }
         return GetBytes(d);
     }
+    public static byte[] GetBytes(Dictionary<string, ObscuredLong> dict)
+    {
+        var d = new Dictionary<string, byte[]>();
+        foreach (var pair in dict)
+        {
+            // Each value takes 8 bytes, twice the width of an int value, and is read back with
+            // ReadLong.
+            long value = pair.Value;
+            d.Add(pair.Key, BitConverter.GetBytes(value));
+        }
+        return GetBytes(d);
+    }
     public static byte[] GetBytes(Dictionary<string, ObscuredFloat> dict)
     {
         var d = new Dictionary<string, byte[]>();
@@ -128,6 +155,16 @@
         }
         return GetBytes(d);
     }
+    public static byte[] GetBytes(Dictionary<string, List<ObscuredLong>> dict)
+    {
+        var d = new Dictionary<string, byte[]>();
+        foreach (var pair in dict)
+        {
+            // Each value is a nested list encoding for GetLongListFromBytes.
+            d.Add(pair.Key, GetBytes(pair.Value));
+        }
+        return GetBytes(d);
+    }
     public static byte[] GetBytes(Dictionary<string, List<ObscuredFloat>> dict)
     {
         var d = new Dictionary<string, byte[]>();
@@ -153,6 +190,17 @@
         // A list of three ints takes 4 + 3*4 = 16 bytes: the count followed by each value.
         result.AddRange(BitConverter.GetBytes(list.Count));
         foreach (int i in list)
+        {
+            result.AddRange(BitConverter.GetBytes(i));
+        }
+        return result.ToArray();
+    }
+    public static byte[] GetBytes(List<ObscuredLong> list)
+    {
+        var result = new List<byte>();
+        // The count stays 4 bytes; only the elements are 8, so two longs take 4 + 2*8 = 20 bytes.
+        result.AddRange(BitConverter.GetBytes(list.Count));
+        foreach (long i in list)
         {
             result.AddRange(BitConverter.GetBytes(i));
         }
@@ -191,6 +239,21 @@
         for (var i = 0; i < count; i++)
         {
             var number = ReadInt(bytes, ref bi);
+            val.Add(number);
+        }
+        return val;
+    }
+    /// <summary>
+    /// Reads the layout that GetBytes(List&lt;ObscuredLong&gt;) writes: a 4-byte count, then 8 bytes
+    /// for each element.
+    /// </summary>
+    public static List<ObscuredLong> GetLongListFromBytes(byte[] bytes, ref int bi)
+    {
+        var val = new List<ObscuredLong>();
+        var count = ReadInt(bytes, ref bi);
+        for (var i = 0; i < count; i++)
+        {
+            var number = ReadLong(bytes, ref bi);
             val.Add(number);
         }
         return val;
